Four message handlers in DeviceScreen (closing a sub window on request, showing and dismissing the unsolicited UID action view, and passing on the close signal) each repeat the same opening: reject a null message, reject a message of the wrong type, then convert it. The copies differ only in the type, so any adjustment has to be made four times and can easily drift. Please have that rule stated once, so that each handler shows only its own work. Senders must notice nothing: same exception types, parameter name and message texts, still thrown before any error handling starts.

Four handlers here take a plain object and open in the same way. HandleTryCloseSubWindow, ShowUnsolicitedUidActionScreenContent, DismissUnsolicitedUidActionScreenContent and CloseSubWindow each throw ArgumentNullException for null, then InvalidDataException when the message is not the expected type, and then convert with `as`. Only the type changes from one to the next: TrySubWindowCloseMessage, ActionId twice, and string. The type is also written at least three times in each handler, once in the `is` test, once in the text and once in the conversion, and nothing ties the three together.

That is the real weakness. If someone copies a handler and changes the test but forgets the text, the compiler says nothing and the exception misleads whoever reads it. If the test and the conversion drift apart, `as` quietly gives null and the fault appears later, somewhere less obvious. A single private generic method that checks and returns the typed message removes the second risk entirely, because the test and the result share one type parameter.

I call it RequireMessage and put it in the existing helper region. It takes the message and returns it as T, with a `class` constraint. All four handlers convert with a plain `as` today, and two of the targets are the same ActionId, so the constraint fits how these types are already used. A pattern match covers test and conversion together, and since the handlers already declare the parameter as object there is nothing awkward about matching it against T. The method needs no state from the screen, so it can be static.

The one trap is the text. The tempting form builds it from `typeof(T).Name`, which is right for ActionId and TrySubWindowCloseMessage but gives "String" for string, whereas CloseSubWindow says "message is not string" today. That would be a small but visible change in an exception text, so I pass the name in. Two of the types can use `nameof`; string is a keyword that `nameof` does not accept, so that handler passes a literal. It costs one extra argument, and I leave a comment saying why, or someone will simplify it later and change the text.

Two inputs make this concrete. If CloseSubWindow receives the integer 5, the present lines pass the null check, fail `message is string` and throw InvalidDataException with "message is not string". With the helper, 5 fails the match against T as string and the same exception carries the same text. If it receives "abc", today each content gets `message as string`, which is "abc"; afterwards the conversion happens once and each content gets that same "abc". An empty string is still a string, so it passes in both forms.

For ShowUnsolicitedUidActionScreenContent, null gives ArgumentNullException with the parameter name "message". The helper's own parameter is also called message, so `nameof(message)` inside it yields the same name. That is worth keeping deliberately: renaming the helper's parameter to something more general would change what the exception reports. The text "message is not ActionId" also comes out unchanged, for the show and dismiss handlers alike.

Where the check runs matters as much as what it throws. In three of the handlers it sits ahead of the `try`, and the comment in HandleTryCloseSubWindow states that the error handler never sees a wrong type. I keep each call on a line before the `try`, so both exceptions still leave the handler directly. The comment stays true, though I extend it slightly to mention null as well. The one thing that differs is an additional frame at the top of the stack trace, which I do not expect any code to depend on.

I considered going further and merging the show and dismiss handlers into one method with a flag or a delegate. They are close relatives, but that would swap two clearly named handlers for a branch, and it would do nothing for the other two places where the check is repeated. The message check is the part that all four truly share, so that is where I stop. In CloseSubWindow I hold the converted value in a local named stringMessage, since the code says only that it is a string and I would rather not claim more than that.

Nothing outside these handlers should have to change. FullDeviceScreen and PartialDeviceScreen derive from DeviceScreen, but the handlers are private and keep their names and signatures, and a private static method is not visible to a derived class. As the class is partial, I still have to check that no other part already declares a RequireMessage with the same parameters. The compiler would report such a clash at once. InvalidDataException is already used here, so no new import is needed.

A test should pin down the contract of each handler and not the helper by itself. For each of the four: null gives ArgumentNullException with ParamName "message", and a plain object gives InvalidDataException with the exact text, including lowercase "string" for CloseSubWindow. Each should also confirm that the exception reaches the caller. A valid string sent to CloseSubWindow should arrive at every content unchanged. As the handlers are private, such tests probably have to go through whatever delivers the messages.

@@ -87,15 +87,9 @@
 		/// <param name="message">the message from the sub window</param>
 		private void HandleTryCloseSubWindow(object message)
 		{
-			if (message == null)
-				throw new ArgumentNullException(nameof(message));
-
-			// Only TrySubWindowCloseMessage is accepted; any other type throws before the try
-			// block, so the error handler never sees it.
-			if (!(message is TrySubWindowCloseMessage))
-				throw new InvalidDataException("message is not TrySubWindowCloseMessage");
-
-			var subWindow = message as TrySubWindowCloseMessage;
+			// Only TrySubWindowCloseMessage is accepted; null or any other type throws before the
+			// try block, so the error handler never sees it.
+			var subWindow = RequireMessage<TrySubWindowCloseMessage>(message, nameof(TrySubWindowCloseMessage));
 
 			try
 			{
@@ -121,6 +115,25 @@
 			// BeginInvoke queues the clearing instead of running it now, so it also works when
 			// called from inside a dispatcher callback.
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ClearParameters));
+		}
+
+		/// <summary>
+		///     Check that a message is present and of the type its handler expects
+		/// </summary>
+		/// <typeparam name="T">the type the handler expects</typeparam>
+		/// <param name="message">the message received by the handler</param>
+		/// <param name="typeName">the name of the expected type, as written in the exception text</param>
+		/// <returns>the message as the expected type</returns>
+		private static T RequireMessage<T>(object message, string typeName) where T : class
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+
+			// The name is passed in because typeof(T).Name would turn "string" into "String".
+			if (!(message is T typedMessage))
+				throw new InvalidDataException($"message is not {typeName}");
+
+			return typedMessage;
 		}
 
 		#endregion Helper(s)
@@ -167,13 +180,7 @@
 		/// <param name="message">the message contains the actionID .</param>
 		private void ShowUnsolicitedUidActionScreenContent(object message)
 		{
-			if (message == null)
-				throw new ArgumentNullException(nameof(message));
-
-			if (!(message is ActionId))
-				throw new InvalidDataException("message is not ActionId");
-
-			ActionId actionId = message as ActionId;
+			ActionId actionId = RequireMessage<ActionId>(message, nameof(ActionId));
 
 			try
 			{
@@ -198,13 +205,7 @@
 		/// <param name="message">the message contains the actionID .</param>
 		private void DismissUnsolicitedUidActionScreenContent(object message)
 		{
-			if (message == null)
-				throw new ArgumentNullException(nameof(message));
-
-			if (!(message is ActionId))
-				throw new InvalidDataException("message is not ActionId");
-
-			ActionId actionId = message as ActionId;
+			ActionId actionId = RequireMessage<ActionId>(message, nameof(ActionId));
 
 			try
 			{
@@ -232,15 +233,11 @@
 		/// <param name="message"></param>
 		private void CloseSubWindow(object message)
 		{
-			if (message == null)
-				throw new ArgumentNullException(nameof(message));
-
-			if (!(message is string))
-				throw new InvalidDataException("message is not string");
+			var stringMessage = RequireMessage<string>(message, "string");
 
 			// Every content gets the same string; each one decides whether the close applies to
 			// it.
-			_subWindows.ForEach(content => content.Close(message as string));
+			_subWindows.ForEach(content => content.Close(stringMessage));
 		}
 
 		/// <summary>
